During a replay the HUD shows how much gas, supply and ZChemical has been plundered and how much is left, but only as raw amounts. A viewer has to work out how far the raid has got. We want an optional label giving the overall plundered share of the starting resources as a whole percentage, kept current with the counters. Layouts without that label must keep working as they do now.

At the end of its work UpdateResourceView sends two sets of numbers to the screen: plundered amounts to AttackResourceUI and remaining amounts to combatUIManager.PlunderableResourceUI. Both are absolute integers per currency. The plundered figure is the cached baseline minus the current remainder, so both halves of a ratio are already at hand here, yet nothing relates one to the other. With 1000 gas and 500 supply at the start, and 640.5 gas and 500 supply remaining, the viewer reads 359 plundered gas beside 640 remaining and has to do the division alone.

I want to derive one share from the same fields those counters use, immediately after they are displayed. That way the label cannot drift from the numbers beside it, and every refresh carries it along, including the calls CombatUIManager makes with its initializing flag. Handing a percentage to the two resource panels instead would mean changing components that probably serve other screens as well. A separate Text field on this class is the smaller step, and it matches how AttackerTrophiesText is already exposed.

Existing scenes have nothing assigned to a new field, so an unassigned label has to mean that the feature is off and nothing else happens. The baseline also needs care: it can be zero when a base holds nothing to plunder, and probably also before the initializing refresh has run. Dividing by it would give a meaningless value, so in that case I show 0%. The sum treats one unit of each currency alike, which is simple and predictable, though a currency held in small quantities will barely move the figure. I accept that for a single overall indicator; the per-currency counters remain for detail.

For rounding I follow the integer casts already used here and truncate, so 100% appears only when the whole baseline is gone. I do the arithmetic in double: multiplying by 100 and dividing in float could land slightly under a whole number and lose a point to truncation, even for a fully emptied base. In the example above the baseline is 1500 and 359.5 of it is taken, which is about 23.97, so the label reads 23% where today there is no such text. With nothing remaining, the same baseline gives exactly 100%.

A test should assign a label and check three things: 0% straight after an initializing refresh, 23% for the amounts above, and 100% once everything is taken. It should also cover an empty base, which must read 0%, and a refresh with no label assigned, which must complete and leave both resource panels showing what they show now. The label itself still has to be placed and assigned in any scene that wants it.

@@ -37,6 +37,11 @@
         public Text AttackerTrophiesText;
         public LeagueTrophyUI TrophyIcon;
         public CombatPlunderedResourceUI AttackResourceUI;
+        /// <summary>
+        /// Optional. Shows the plundered share of all starting resources, e.g. "23%". Layouts that
+        /// leave it unassigned show only the amounts.
+        /// </summary>
+        public Text PlunderedPercentText;
         public ZombieSpawnPanel SpawnedZombiePanel;
         public ReplayResultScreenUI ReplayResultScreen;
         public Text SpeedButtonText;
@@ -157,6 +162,30 @@
 
             AttackResourceUI.DisplayResourceWithoutTrophyPoint(plunderedGas, plunderedSupply, plunderedZChemical);
             combatUIManager.PlunderableResourceUI.DisplayResourceWithoutTrophyPoint((int)currentLeftGas, (int)currentLeftSupply, (int)currentLeftZChemical);
+            DisplayPlunderedPercent();
+        }
+
+        /// <summary>
+        /// Writes the plundered share of the baseline, summed over the three currencies, to the
+        /// optional label. Reads the totals that UpdateResourceView has just computed.
+        /// </summary>
+        private void DisplayPlunderedPercent()
+        {
+            if (PlunderedPercentText == null) { return; }
+
+            float baseline = cachedPlunderableGas + cachedPlunderableSupply + cachedPlunderableZChemical;
+            float left = currentLeftGas + currentLeftSupply + currentLeftZChemical;
+
+            // With nothing to plunder there is no share to compute, so the label stays at 0%.
+            int percent = 0;
+            if (baseline > 0.0f)
+            {
+                // Truncated like the amounts, so 100% means that everything is gone. Computed in
+                // double so that a whole percentage is not lost to float rounding.
+                percent = (int) (100.0 * (baseline - left) / baseline);
+            }
+
+            PlunderedPercentText.text = percent + "%";
         }
 
         public void DisplayResult(BattleLogRecord battleLog, int destructionPct, int killPct)
